The edit-menu Select command on the IV sweep option button row can raise more than one event. If a subscriber to the focused button's event disables or hides that button, focus moves to the next one, and that button's event is raised too, so the user may get a second dialog they never asked for. Select should raise only the event of the button that had focus when the command arrived. What each button does is also spread over separate click, enter and select code; it should be stated once per button. Clicks, menu requests and public members must behave as today.

The fault sits in Select. It is a run of five independent if statements, each reading Focused on one button and calling the matching delegate. The comment above them argues that at most one control holds focus, so at most one event fires. That holds at any single instant, but the five checks do not happen at one instant. Subscriber code runs between them, and subscriber code can move focus.

Take a concrete case. Focus is on rangeSetupButton and the host issues Select. The first check is true, so onRange runs. Suppose a subscriber sets RangeButtonEnabled to false. Windows Forms moves focus away from a control that is being disabled, to the next selectable one in tab order. The range button has TabIndex 1 and integTimeSetupButton has 2, so focus lands there if that button is enabled. The second check then reads Focused as true and onADCInteg runs as well: one command, two events. With the focused button settled first, the same input gives onRange and nothing else.

The fault is lopsided, which makes it easy to miss. The checks run in the order range, ADC, pulse, advanced, SPGU, which is also tab order 1 to 5. Moving focus forward therefore lands on a check still to come. If focus starts on spguSetupButton and its subscriber disables it, focus wraps round to a button whose check is already past, and only one event is raised. So the result depends on which button was used, and somebody trying only the last button would see nothing wrong.

The smallest repair is to turn the run into an else-if chain. That would cure the double event, and I considered stopping there. But it leaves the second half of the problem: the link between a button and its event is written out in a click handler and again in Select, while each button also has its own Enter handler and two subscription lines. A new option button would need all of those, and forgetting the Select branch would compile quietly and leave a button that answers the mouse but not the menu.

So I want one table with an entry per button, and everything else driven from it. Each entry holds the button and a way to get at the delegate behind its event. Click looks up the entry for the sender, Select looks up the entry whose button has focus, and both hand the result to the same raising method. The lookup finishes before any subscriber runs, so the single-event rule follows from the structure and not from an argument about focus.

The one trap is how an entry reaches its delegate. The fields such as onRange are protected, and delegates are immutable: every subscription stores a new combined delegate in the field. An entry that copied onRange when the table was built would keep that early value for good, and later subscribers would never be called. Each entry therefore carries a small anonymous method that returns the field, called at the moment of raising. That also keeps faith with a derived class that assigns the field directly, which the protected access allows.

This reading at the last moment also settles the order in the constructor. The table needs the buttons, so it has to come after InitializeComponent, but it does not need the delegates yet. I build and wire it just before the delegates are seeded with Fallback. No user action can reach a button while the constructor is still running, so nothing is raised against an unseeded field.

I considered asking the focused button to perform its own click from Select. That would reuse the click path, but it brings in the platform's own rules on when a click is allowed and on validation, and the subscriber would receive whatever arguments the button creates. Today Select calls the delegate directly with a fresh EventArgs and this control as sender. Raising through the table keeps both, so the only difference a subscriber can notice is the absence of the stray second event.

The five Enter handlers are identical: each asks for MenuEditButtonSelectState with this control as the menu. One shared handler does the same job without caring about the sender. The Leave handler stays separate because it belongs to the control as a whole and asks for the initial state. The number of menu requests does not change, since each button still has exactly one Enter subscription.

Wiring Click and Enter from the table takes the subscriptions out of the designer-managed method. The cost is that the designer's event list for each button is empty, and a reader has to look at the table to see what a click does. I accept that, because leaving the wiring there would keep a second place to forget. The other properties of the buttons, their sizes, tab indexes and captions, are layout and remain where the designer expects them. I leave a remark on the wiring method saying why it is there.

Callers need no adjustment. Setup screens create this control, set properties such as PulseButtonEnabled and PulseButtonVisibled, and subscribe to EditMenuChangeRequest, and none of that is touched. The handlers that disappear are private, so no other class can name them. The protected delegates keep their names and types in case something derives from this class.

A few edges deserve a thought. If no option button has focus, the lookup finds nothing and Select does nothing, as now. If a subscriber throws, the exception still travels out of Select or the click. If a subscriber opens a modal dialog, focus may come back to the same button or to another one once the dialog closes, and neither matters any more because no focus check follows the raise. Clicking never had the double-event fault, since each handler calls a single delegate.

Some comments need to move with the code. The remark in Select about at most one event is the mistaken reasoning itself, so it has to give way to the reason for choosing the button first. The notes on the delegates and in the constructor speak of click handlers calling them directly, and they should describe the table and the read at raising time, because that is the detail a later maintainer is most likely to simplify into a bug.

A test should host the control on a shown form, focus the range button, subscribe to RangeClicked with a handler that sets RangeButtonEnabled to false, count calls on AdcIntegClicked, and invoke Select through IEditMenu. The counts should be one and zero, where the present code gives one and one. A second test should subscribe after construction and check that each button's click and Select reach the right event with the control as sender, which pins down the late read of the fields. A third should check that entering any button requests the button-select state once.

@@ -1,11 +1,12 @@
 /*
  * Shows a row of five buttons (range, ADC/integration, pulse, advanced, SPGU) and turns each click
- * into a public event, so the host can open the matching dialog. Each click handler calls a
- * protected delegate. The constructor seeds every delegate with a no-op, so the handlers can call
- * it with no null check. When focus enters any button, the control asks the host for the
+ * into a public event, so the host can open the matching dialog. One table ties each button to the
+ * protected delegate behind its event, and both a click and the edit-menu Select command look the
+ * event up there. The constructor seeds every delegate with a no-op, so an event can be raised
+ * with no null check. When focus enters any button, the control asks the host for the
  * button-select edit-menu state, and when focus leaves the control it asks for the initial state.
- * The host's edit-menu Select command re-raises the event of whichever button has focus, just as a
- * click would.
+ * The host's edit-menu Select command raises the event of the one button that has focus when the
+ * command arrives, just as a click would, even if a subscriber then moves the focus.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,6 @@
             this.advancedSetupButton.Size = new System.Drawing.Size(86, 24);
             this.advancedSetupButton.TabIndex = 4;
             this.advancedSetupButton.Text = "Advanced...";
-            this.advancedSetupButton.Click += new System.EventHandler(this.advancedSetupButton_Click);
-            this.advancedSetupButton.Enter += new System.EventHandler(this.advancedSetupButton_Enter);
             // 
             // integTimeSetupButton
             // 
@@ -59,8 +58,6 @@
             this.integTimeSetupButton.Size = new System.Drawing.Size(96, 24);
             this.integTimeSetupButton.TabIndex = 2;
             this.integTimeSetupButton.Text = "ADC / Integ...";
-            this.integTimeSetupButton.Click += new System.EventHandler(this.integTimeSetupButton_Click);
-            this.integTimeSetupButton.Enter += new System.EventHandler(this.integTimeSetupButton_Enter);
             // 
             // rangeSetupButton
             // 
@@ -71,8 +68,6 @@
             this.rangeSetupButton.Size = new System.Drawing.Size(86, 24);
             this.rangeSetupButton.TabIndex = 1;
             this.rangeSetupButton.Text = "Range...";
-            this.rangeSetupButton.Click += new System.EventHandler(this.rangeSetupButton_Click);
-            this.rangeSetupButton.Enter += new System.EventHandler(this.rangeSetupButton_Enter);
             // 
             // spguSetupButton
             // 
@@ -83,8 +78,6 @@
             this.spguSetupButton.Size = new System.Drawing.Size(98, 24);
             this.spguSetupButton.TabIndex = 5;
             this.spguSetupButton.Text = "SPGU Pulse...";
-            this.spguSetupButton.Click += new System.EventHandler(this.spguSetupButton_Click);
-            this.spguSetupButton.Enter += new System.EventHandler(this.spguSetupButton_Enter);
             // 
             // flowLayoutPanel
             // 
@@ -109,8 +102,6 @@
             this.pulseSetupButton.Size = new System.Drawing.Size(86, 24);
             this.pulseSetupButton.TabIndex = 3;
             this.pulseSetupButton.Text = "Pulse...";
-            this.pulseSetupButton.Click += new System.EventHandler(this.pulseSetupButton_Click);
-            this.pulseSetupButton.Enter += new System.EventHandler(this.pulseSetupButton_Enter);
             // 
             // IvSweepMeasurementOptionButtonsUI
             // 
@@ -125,8 +116,9 @@
 		#region Events
 		/// <summary>
 		/// These delegates back the public events. The constructor seeds each one with Fallback,
-		/// and subscribers are combined after it, so the click handlers can call them directly even
-		/// when no subscriber exists.
+		/// and subscribers are combined after it, so they can be called directly even when no
+		/// subscriber exists. Each subscription stores a new delegate in the field, so the option
+		/// button table reads the field when it raises an event and never keeps a copy.
 		/// </summary>
 		protected EventHandler onRange;
 		protected EventHandler onADCInteg;
@@ -220,6 +212,112 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Returns the delegate that stands behind one option event at the time of the call.
+		/// </summary>
+		private delegate EventHandler OptionHandlerSource();
+
+		/// <summary>
+		/// Ties one option button to the event it stands for.
+		/// </summary>
+		private sealed class OptionButtonBinding
+		{
+			private readonly Button button;
+			private readonly OptionHandlerSource handlerSource;
+
+			public OptionButtonBinding(Button button, OptionHandlerSource handlerSource)
+			{
+				this.button = button;
+				this.handlerSource = handlerSource;
+			}
+
+			/// <summary>The button that stands for the option</summary>
+			public Button Button
+			{
+				get
+				{
+					return button;
+				}
+			}
+
+			/// <summary>Raise the event of the option to its present subscribers</summary>
+			public void Raise(object sender, EventArgs args)
+			{
+				handlerSource()(sender, args);
+			}
+		}
+
+		/// <summary>One entry for each option button, in tab order</summary>
+		private readonly OptionButtonBinding[] optionButtonBindings;
+
+		/// <summary>
+		/// Builds the table of option buttons. This is the only place that says which event
+		/// belongs to which button.
+		/// </summary>
+		private OptionButtonBinding[] CreateOptionButtonBindings()
+		{
+			// Each anonymous method returns the field itself, so handlers subscribed after this
+			// point are still found.
+			return new OptionButtonBinding[]
+			{
+				new OptionButtonBinding(rangeSetupButton, delegate { return onRange; }),
+				new OptionButtonBinding(integTimeSetupButton, delegate { return onADCInteg; }),
+				new OptionButtonBinding(pulseSetupButton, delegate { return onPulse; }),
+				new OptionButtonBinding(advancedSetupButton, delegate { return onAdvanced; }),
+				new OptionButtonBinding(spguSetupButton, delegate { return onSpguSetup; })
+			};
+		}
+
+		/// <summary>
+		/// Wires Click and Enter of every button in the table. This is done here and not in
+		/// InitializeComponent, so a button in the table cannot be left without its handlers.
+		/// </summary>
+		private void AttachOptionButtons()
+		{
+			foreach (OptionButtonBinding binding in optionButtonBindings)
+			{
+				binding.Button.Click += new EventHandler(optionButton_Click);
+				binding.Button.Enter += new EventHandler(optionButton_Enter);
+			}
+		}
+
+		/// <summary>
+		/// Finds the table entry of the given button, or null if it is not an option button.
+		/// </summary>
+		private OptionButtonBinding FindOption(object button)
+		{
+			foreach (OptionButtonBinding binding in optionButtonBindings)
+			{
+				if (binding.Button == button)
+					return binding;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the table entry of the button that has focus now, or null if none has.
+		/// </summary>
+		private OptionButtonBinding FindFocusedOption()
+		{
+			foreach (OptionButtonBinding binding in optionButtonBindings)
+			{
+				if (binding.Button.Focused)
+					return binding;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the event of one option, or does nothing when there is no option to raise.
+		/// </summary>
+		private void RaiseOption(OptionButtonBinding binding, EventArgs args)
+		{
+			// The sender passed on is this control, not the button, so subscribers see the
+			// option-button strip as the source.
+			if (binding != null)
+				binding.Raise(this, args);
+		}
+
+		/// <summary>
 		/// No-op target that keeps each click delegate non-null from construction onward.
 		/// </summary>
 		private static void Fallback(object sender, EventArgs args)
@@ -335,32 +433,12 @@
 
 #endregion
 		#endregion
-		private void rangeSetupButton_Click(object sender, System.EventArgs e)
-		{
-			// The sender passed on is this control, not the button, so subscribers see the
-			// option-button strip as the source.
-			onRange(this, e);
-		}
-
-		private void integTimeSetupButton_Click(object sender, System.EventArgs e)
-		{
-			onADCInteg(this, e);
-
-		}
-
-		private void advancedSetupButton_Click(object sender, System.EventArgs e)
-		{
-			onAdvanced(this, e);		
-		}
-
-		private void pulseSetupButton_Click(object sender, System.EventArgs e)
-		{		
-			onPulse(this, e);			
-		}
-
-		private void spguSetupButton_Click(object sender, System.EventArgs e)
-		{			
-			onSpguSetup(this, e);
+		/// <summary>
+		/// Handles the click of every option button; the table tells which event to raise.
+		/// </summary>
+		private void optionButton_Click(object sender, System.EventArgs e)
+		{
+			RaiseOption(FindOption(sender), e);
 		}
 
 		/// <summary>User account setting Mode</summary>
@@ -379,30 +457,10 @@
 		private MenuStateList statelist = new MenuStateList();
 
 		/// <summary>
-		/// Each button's Enter handler asks for the same menu state; which button got focus does
-		/// not matter.
-		/// </summary>
-		private void rangeSetupButton_Enter(object sender, System.EventArgs e)
-		{
-			changeMenu(statelist.MenuEditButtonSelectState, this);
-		}
-
-		private void integTimeSetupButton_Enter(object sender, System.EventArgs e)
-		{
-			changeMenu(statelist.MenuEditButtonSelectState, this);
-		}
-
-		private void pulseSetupButton_Enter(object sender, System.EventArgs e)
-		{
-			changeMenu(statelist.MenuEditButtonSelectState, this);
-		}
-
-		private void advancedSetupButton_Enter(object sender, System.EventArgs e)
-		{
-			changeMenu(statelist.MenuEditButtonSelectState, this);
-		}
-
-		private void spguSetupButton_Enter(object sender, System.EventArgs e)
+		/// Handles focus entering any option button. The same menu state is requested for all of
+		/// them; which button got focus does not matter.
+		/// </summary>
+		private void optionButton_Enter(object sender, System.EventArgs e)
 		{
 			changeMenu(statelist.MenuEditButtonSelectState, this);
 		}
@@ -451,14 +509,11 @@
         /// <summary>Select method; implements IEditMenu interface</summary>
         void IEditMenu.Select()
 		{
-			// Each check tests one button. Since at most one control holds focus, at most one
-			// event fires; if none of the buttons has focus, Select does nothing.
-			EventArgs args = new EventArgs();
-			if (rangeSetupButton.Focused) this.onRange(this, args);
-			if (integTimeSetupButton.Focused) onADCInteg(this, args);
-			if (pulseSetupButton.Focused) onPulse(this, args);
-			if (advancedSetupButton.Focused) onAdvanced(this, args);
-			if (spguSetupButton.Focused) onSpguSetup(this, args);
+			// The focused button is settled before anything is raised. A subscriber may disable
+			// or hide that button, which moves focus to another one, and the event of that other
+			// button must not follow. If none of the buttons has focus, Select does nothing.
+			OptionButtonBinding focused = FindFocusedOption();
+			RaiseOption(focused, new EventArgs());
 		}
         void IEditMenu.SelectAll()        {        }
         /// <summary>
@@ -493,8 +548,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Seeding each delegate here lets the click handlers and Select call them without null
-			// checks.
+			// The buttons exist now, so the table can be built and wired. It reads the delegates
+			// only when an event is raised, so they may be seeded after it.
+			optionButtonBindings = CreateOptionButtonBindings();
+			AttachOptionButtons();
+			// Seeding each delegate here lets a click or Select raise its event without a null
+			// check on the delegate.
 			onRange= new EventHandler(Fallback);
 			onADCInteg = new EventHandler(Fallback);
 			onAdvanced = new EventHandler(Fallback);
